The cause and remedy texts of error and warning codes come from a single profile file per unit, so every user sees them in whatever language that file is written in. There is no way to ship translated texts next to the original.

The accessor should also read culture-specific profile files for the current UI culture, and optionally for a culture the caller gives. Translated entries should replace the original ones code by code, and untranslated codes should keep the original text. Units with only the plain profile file must behave exactly as they do today.

Today `Initialize` builds one path, the unit name plus ".prf" in the library's directory, and returns false when that file is missing. It then splits the file into `m_sections`, which maps each bracketed header to the lines of that section containing "=". `ReadSection` turns each of those lines into a code, a cause and a remedy. It splits on the first "=" and on the tab, and it turns the two-character sequence backslash-n into a real line break. `GetErrorInfo` and `GetAlarmInfo` then parse the code as hex and add the entries to the caller's list. The monitoring code calls `Initialize(szUnitName)` once and fills its error and warning lists from the two getters.

The gap is that the texts shown to the operator are whatever language the single profile file is written in. A site that needs another language has two choices: overwrite the shipped profile, and lose the original, or live with it. Nothing in the accessor knows about cultures at all, although `System.Globalization` is already imported for the hex parse.

I want to follow the usual .NET resource fallback without pulling in satellite assemblies. These are plain text files the maintainers edit by hand, so a naming convention fits best. The neutral file stays "unit name.prf". Beside it may sit "unit name.en.prf" and "unit name.en-US.prf". I walk the culture and its `Parent` chain until the name is empty, which is where the invariant culture ends every chain. The loop is therefore finite, and a null culture simply yields no extra files. I collect the names least specific first: neutral, then "en", then "en-US". Each existing file is read into its own section dictionary, and the dictionaries are kept in that order. The reading loop itself moves unchanged into a small static `ReadProfile`, so each file is parsed exactly as the single file is today.

The one-argument `Initialize(string)` stays and delegates to a new overload that takes a `CultureInfo`, passing `CultureInfo.CurrentUICulture`. UI culture, not `CurrentCulture`, is the right choice: these are display texts, and number formatting should not decide the language. I add the overload to the class only, not to `IProfileAccessor`. Widening the interface would break any other implementer, and the existing caller holds the object through the interface and only needs the one-argument form anyway.

Next is how the files combine. One option suggested by the present structure is to let a more specific file replace whole sections. That would force translators to copy every code, even ones they leave untranslated, or those codes would disappear from the monitor. Merging code by code is kinder. The neutral file defines the order. A later file replaces the entry for a code it repeats in that code's slot, and it appends codes the earlier files do not have. With that, a partial translation degrades gracefully.

To match codes across files I need a key. Parsing the code as hex would be exact, but it would move the `FormatException` for a malformed code out of `GetErrorInfo` into `ReadSection`. A caller's list that today holds the entries before a bad line would then stay untouched. I would rather not change that. So the key is the trimmed code text upper-cased with leading zeros stripped. For well-formed hex codes, "001a" and "1A" produce the same key, which is what `UInt32.Parse` with `HexNumber` would also equate. Malformed codes still reach the same parse in the getters and fail exactly where they fail now.

Duplicates inside one file need care so a single neutral file gives precisely today's result. Positions are recorded only after a file has been fully processed, keeping the first slot for each key. While the neutral file is read the position map is empty, so every line appends, duplicates included, in file order. That is the current behaviour line for line. In a later file, a code seen in earlier files overwrites its slot, and if that file repeats it, the last one wins. A code new to that file is appended each time it occurs there, like duplicates in the neutral file.

`ReadSection` still returns null when no loaded file has the section, so the getters still return false in that case. It now also succeeds when only a localized file carries the section. `Initialize` returns false only when none of the candidate files exists, and it assigns the new field only on success. A failed call therefore leaves a previously loaded profile in place, just as the early return does today. One visible difference is deliberate: with a missing neutral file but an existing localized one, `Initialize` now succeeds. That is the point of shipping a translated file on its own. `Dispose` clears the list instead of the old dictionary.

Take a profile "AxisUnit.prf" whose error section holds "1A=Overheat\tCool down" and "1B=Limit hit\tMove back". Beside it sits "AxisUnit.en.prf" holding "01b=Limit switch reached\tJog back\nCheck wiring". Under a Japanese UI culture with no "AxisUnit.ja.prf", the present code and the new code both return two entries, 1A then 1B, with the neutral texts. Under "en-US", the present code still returns the neutral texts. The new code reads the neutral file, then "AxisUnit.en.prf", and skips the missing "AxisUnit.en-US.prf". Because "01b" and "1B" both key to "1B", the second slot becomes the English cause and a two-line remedy. 1A keeps "Overheat". The list still has two entries in the same order, and `GetErrorInfo` parses "01b" to 0x1B.

If "AxisUnit.en.prf" also listed "2C=Encoder lost\tReplace encoder", that entry would be appended as a third element. Nothing else changes for 1A or 1B. The alarm section is merged independently, so a file that translates only errors leaves the warnings neutral.

The class comment describes the file naming and has to grow to mention the culture files and the per-code override. The comment on `ReadSection` must stop implying a single file.

A test should pin down four things. With only the neutral file, both getters give byte-for-byte the present lists, including duplicate codes. A partial translation overrides in place and appends new codes at the end. Leading zeros and case in codes still match. A specific culture file wins over its parent, so "en-US" beats "en". Passing the invariant culture or null to the overload should load only the neutral file.

@@ -40,33 +40,49 @@
     /// Reads the profile file of a unit, "unit name.prf" beside this library. Its [ERROR_INFO]
     /// and [ALARM_INFO] sections hold one "code=cause TAB remedy" line a code, the code in hex as
     /// the monitor shows it and "\n" for a line break in the texts.
+    /// Files for the UI culture and its parents, such as "unit name.en.prf" and "unit name.en-US.prf",
+    /// may sit beside it. Their lines replace the lines of the same code of the less specific files
+    /// and add the codes those lack, so a translation may cover only some codes.
     /// </summary>
     public class ProfileAccessor : IProfileAccessor
     {
-        private Dictionary<string, List<string>> m_sections;
+        private List<Dictionary<string, List<string>>> m_profiles;
 
         public bool Initialize(string unitName)
         {
-            string path = Path.Combine(Path.GetDirectoryName(typeof(ProfileAccessor).Assembly.Location), unitName + ".prf");
-            if (!File.Exists(path))
+            return Initialize(unitName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads "unit name.prf" and then the files of the culture and its parents, the least
+        /// specific first, "unit name.en.prf" before "unit name.en-US.prf" for example.
+        /// False when none of them exists.
+        /// </summary>
+        public bool Initialize(string unitName, CultureInfo culture)
+        {
+            string directory = Path.GetDirectoryName(typeof(ProfileAccessor).Assembly.Location);
+            List<string> names = new List<string>();
+            for (CultureInfo current = culture; current != null && current.Name.Length != 0; current = current.Parent)
+            {
+                names.Insert(0, unitName + "." + current.Name);
+            }
+            names.Insert(0, unitName);
+
+            List<Dictionary<string, List<string>>> profiles = new List<Dictionary<string, List<string>>>();
+            foreach (string name in names)
+            {
+                string path = Path.Combine(directory, name + ".prf");
+                if (File.Exists(path))
+                {
+                    profiles.Add(ReadProfile(path));
+                }
+            }
+            if (profiles.Count == 0)
             {
                 return false;
             }
 
-            m_sections = new Dictionary<string, List<string>>();
-            List<string> section = null;
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-            {
-                if (line.StartsWith("["))
-                {
-                    section = new List<string>();
-                    m_sections[line.Trim('[', ']', ' ')] = section;
-                }
-                else if (section != null && line.Contains("="))
-                {
-                    section.Add(line);
-                }
-            }
+            m_profiles = profiles;
             return true;
         }
 
@@ -108,27 +124,88 @@
 
         public void Dispose()
         {
-            m_sections = null;
-        }
-
-        /// <summary>
-        /// The code, cause and remedy of each line of a section, null when there is no such section.
+            m_profiles = null;
+        }
+
+        /// <summary>
+        /// The code, cause and remedy of each line of a section, merged over the profile files,
+        /// null when no file has such a section.
         /// </summary>
         private List<string[]> ReadSection(string name)
         {
-            List<string> lines;
-            if (m_sections == null || !m_sections.TryGetValue(name, out lines))
+            if (m_profiles == null)
             {
                 return null;
             }
-            List<string[]> entries = new List<string[]>();
-            foreach (string line in lines)
-            {
-                int equal = line.IndexOf('=');
-                string[] texts = line.Substring(equal + 1).Replace("\\n", "\n").Split('\t');
-                entries.Add(new string[] { line.Substring(0, equal).Trim(), texts[0], 1 < texts.Length ? texts[1] : "" });
+            List<string[]> entries = null;
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (Dictionary<string, List<string>> sections in m_profiles)
+            {
+                List<string> lines;
+                if (!sections.TryGetValue(name, out lines))
+                {
+                    continue;
+                }
+                if (entries == null)
+                {
+                    entries = new List<string[]>();
+                }
+                int first = entries.Count;
+                foreach (string line in lines)
+                {
+                    int equal = line.IndexOf('=');
+                    string[] texts = line.Substring(equal + 1).Replace("\\n", "\n").Split('\t');
+                    string[] entry = new string[] { line.Substring(0, equal).Trim(), texts[0], 1 < texts.Length ? texts[1] : "" };
+                    int position;
+                    if (positions.TryGetValue(CodeKey(entry[0]), out position))
+                    {
+                        entries[position] = entry;
+                    }
+                    else
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                for (int i = first; i < entries.Count; i++)
+                {
+                    string key = CodeKey(entries[i][0]);
+                    if (!positions.ContainsKey(key))
+                    {
+                        positions.Add(key, i);
+                    }
+                }
             }
             return entries;
         }
+
+        /// <summary>
+        /// The same text for the same hex code, whatever its case and leading zeros.
+        /// </summary>
+        private static string CodeKey(string code)
+        {
+            return code.ToUpperInvariant().TrimStart('0');
+        }
+
+        /// <summary>
+        /// The lines with "=" of each section of a profile file.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadProfile(string path)
+        {
+            Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+            List<string> section = null;
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (line.StartsWith("["))
+                {
+                    section = new List<string>();
+                    sections[line.Trim('[', ']', ' ')] = section;
+                }
+                else if (section != null && line.Contains("="))
+                {
+                    section.Add(line);
+                }
+            }
+            return sections;
+        }
     }
 }
